Choosing to update the tool type library during setup overwrites the installed ToolTypes.soap for good, so any tool types a user has changed there are lost. Setup should keep a copy of each library it replaces and tell the user where that copy is.

When the update is chosen, the code calls File.Copy(backupFileName, destFileName, true). The true argument replaces whatever stands at destFileName, and nothing is done first to preserve it. The success box then only says that the library was updated. If that file held tool types the user had added or altered, they are gone, and nothing tells the user so.

I want the existing file copied aside just before it is overwritten, inside the same try. That placement matters: if the safety copy throws, for instance on a full disk, control goes to the catch and the overwrite never runs. This is a deliberate change, since such an install now keeps its old library instead of updating it. A single fixed name for the saved file would be simpler, but a second update would then replace the user's own library with the one the first update installed. So I number the copies and take the first free number. The cost is that old copies pile up, and uninstall probably leaves them behind, which seems better than losing data.

Take a target directory of C:\App\ with a ToolTypes.soap already in it. Today the file is replaced and the box reads "Tool type library (ToolTypes.soap) was updated during installation." With the change, the old content first goes to C:\App\ToolTypes.previous1, and the box adds a second paragraph giving that path. If ToolTypes.previous1 already exists, the copy becomes ToolTypes.previous2. If there is no ToolTypes.soap, nothing is saved and the box reads as it does now.

I reuse message to carry the extra text, because it is only filled once the safety copy has succeeded. That relies on it starting out empty and on the catch setting its own text when the overwrite itself fails; both are probably so, but I need to check them. A test should pin down that the saved file matches the old library byte for byte, that a second update leaves the first copy alone, and that a failed safety copy leaves ToolTypes.soap untouched.

@@ -68,6 +68,21 @@
                 {
                     try
                     {
+                        // Keep a copy of the library being replaced, so tool types the user has
+                        // changed are not lost. If this fails, the library is not overwritten.
+                        if (File.Exists(destFileName))
+                        {
+                            int number = 1;
+                            string previousFileName = string.Format("{0}ToolTypes.previous{1}", targetDir, number);
+                            while (File.Exists(previousFileName))
+                            {
+                                number++;
+                                previousFileName = string.Format("{0}ToolTypes.previous{1}", targetDir, number);
+                            }
+                            File.Copy(destFileName, previousFileName);
+                            message = Environment.NewLine + Environment.NewLine + "The previous library was saved as " + previousFileName + ".";
+                        }
+
                         // Passing true lets the copy replace an existing ToolTypes.soap.
                         File.Copy(backupFileName, destFileName, true);
                     }
@@ -91,7 +106,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("Tool type library (ToolTypes.soap) was updated during installation.");
+                    // The message is empty here unless a previous library was saved.
+                    MessageBox.Show("Tool type library (ToolTypes.soap) was updated during installation." + message);
                 }
 
             }
